The Game Center service says simple things in a roundabout way. Fixed strings are mutable static fields with an attribute that has no effect on them. The check for a pending attempt builds its answer in steps. Login nests its real work in the last branch of an else chain, with the response handling buried in an inline callback. Friend ids are collected with a hand-kept counter, and some members only repeat what the base class does. Please make it read as plain, direct C#. Login results, stored keys and values, log texts and analytics events must all stay as they are.

The weakness here is one of form, not of outcome. The login marker logic is small, but a reader has to unpick several layers of ceremony to see it. The rule that matters is that "Wait" goes into the settings store before Authenticate is called and "Ok" goes in when the callback runs. I want that rule to be the most obvious thing in the code, and today it sits at the deepest indentation.

I start with the three strings gcLoginAttemptKey, gcLoginAttemptValueWait and gcLoginAttemptValueReturned. They are plain static fields, so the language permits reassigning them, although their whole purpose is to be fixed. Each also carries NonSerialized, which does nothing useful because static fields never take part in instance serialization. Declaring them const states the intent, makes accidental assignment a compile error and leaves the attribute with no reason to exist. They stay private, as they are by default now, so no other class can be bound to the old form.

The values themselves must not move by a character. A device may already hold "Wait" or "Ok" under "gcLoginAttempt", and a renamed key would quietly forget a pending attempt. The same care applies to "gcLoginId" and "gcLoginName", which savePlayerId writes as bare literals. I give those two keys names beside the others, so the settings keys this class writes are declared in one spot with identical text. Other code probably reads them by literal, which keeps working because the strings do not change.

canTryGameCenterLogin holds a two-part condition spread over a local, an if and a reassignment. It asks whether the marker is empty and, only if not, whether it equals gcLoginAttemptValueReturned. That is exactly what the short-circuiting or operator means, so one return expression says it. The comment above it, which explains the empty, "Ok" and "Wait" cases, stays true and stays where it is.

Two inputs show the equivalence. With "Wait" stored, the present code sets result to false from IsNullOrEmpty, enters the if, compares "Wait" with "Ok" and returns false; the new expression evaluates false or false and also returns false. With "Ok" stored, the present code goes from false to true through the comparison, and the new one yields false or true, which is true. A null or empty marker gives true in both without reaching the comparison.

login is the main gain. It has three outcomes: already logged in, denied, and a fresh attempt. Today they form an if, else if, else chain, so the fresh attempt is indented under the final else and its callback is indented again inside the Authenticate call. The first two outcomes are really early exits. Writing them as guards that dispatch and return lets the fresh attempt run at the method's own level, and the reader can dismiss each special case as soon as it has been read.

The returns need attention, because they now do the work that else did. If the already-authenticated guard lacked its return, the method would dispatch loginSuccess and then carry on to check the marker and possibly start a second authentication. If the denied guard lacked one, it would report loginError and then authenticate anyway. Both guards therefore end in an explicit return straight after the dispatch, and nothing in the original chain runs after the branches, so leaving early skips no work.

The anonymous delegate passed to Authenticate becomes a method of its own, HandleAuthenticateResult. It takes the same bool and does the same things in the same order: it logs the response, stores the returned marker, records the "Result" event and dispatches. It uses only its parameter and instance and static members and captures no local from login, so nothing has to be passed along. A lambda would be a smaller step, but it would keep the response handling inside the method that sends the request, and that is the part I find hard to follow.

Inside that handler I use a plain if and else in place of dispatching success, returning early and then falling through to the error. I consider a conditional expression as the argument to dispatch, but it needs both SocialService values to share a type. They probably do, yet the if and else does not depend on that and reads just as clearly. Exactly one of loginSuccess and loginError is dispatched for each response, as now.

The ordering around the marker deserves to be kept deliberately. "Wait" is stored before Authenticate, so a callback that never arrives leaves the marker in place and a later login is denied. "Ok" is stored before the dispatch and regardless of success, so a listener that reacts to loginError by calling login again finds an admissible marker. Moving the store after the dispatch would break that second property, so the handler keeps it first. Both explanatory comments travel with their statements.

HandleFriendsLoaded walks Social.localUser.friends with a separate index, a cached length and a while loop, although the index serves only to fetch the current element. A foreach over the same array says that directly. The friends property is still read once, the order is the array's order, and followFriends still receives the list afterwards. For friends with ids "a1" and "b2", both forms build a list of "a1" then "b2"; for an empty array both pass an empty list. The success flag remains unused there, since acting on it would be a change of behaviour and a separate decision.

Three pieces of text only restate what the language does already. The constructor spells out a call to the parameterless base constructor, which happens implicitly. The logout and dispose overrides do nothing except call their base versions, so without them a call on this class reaches the same base code through inheritance. The base members must be concrete, because the present overrides call them, so leaving the overrides out cannot leave an abstract member unimplemented.

On the caller side, I know that the store manager holds a GameCenterService field and creates it with no arguments. The public parameterless constructor stays, and so do login, savePlayerId and canTryGameCenterLogin with their signatures, so that use compiles and behaves as it does today. The only new members are the private response handler and the two private key constants. I also keep to language features of long standing, because the Unity version in use may come with an older compiler.

A test should pin down the outcomes, since the shape is what moves. With a stand-in local user and settings store, an authenticated user should get one loginSuccess with the marker untouched, and a stored "Wait" should give one loginError without Authenticate being called. An empty or "Ok" marker should read "Wait" while the request is open and "Ok" by the time either result is dispatched. I would also check that savePlayerId writes under "gcLoginId" and "gcLoginName", because a slip in those strings is a mistake the compiler cannot catch.

@@ -16,20 +16,20 @@
 
 [Serializable]
 public class GameCenterService : SocialService {
-    public GameCenterService() : base()
+    public GameCenterService()
     {
         name = "Game Center";
         id = "gamecenter";
     }
 
-    [NonSerialized]
-    static string gcLoginAttemptKey = "gcLoginAttempt";
+    // Keys in the settings store.
+    const string gcLoginAttemptKey = "gcLoginAttempt";
+    const string gcLoginIdKey = "gcLoginId";
+    const string gcLoginNameKey = "gcLoginName";
 
-    [NonSerialized]
-    static string gcLoginAttemptValueWait = "Wait";
-
-    [NonSerialized]
-    static string gcLoginAttemptValueReturned = "Ok";
+    // Marker values stored under gcLoginAttemptKey.
+    const string gcLoginAttemptValueWait = "Wait";
+    const string gcLoginAttemptValueReturned = "Ok";
 
     /// <summary>
     /// Reports Game Center as unsupported unconditionally.
@@ -61,12 +61,7 @@
         string attempt = App.Instance().storeManager.settingsStore.retrieveString(gcLoginAttemptKey);
         // For example, an empty marker gives true, "Ok" gives true, and "Wait" or any other stored
         // value gives false.
-        bool result = string.IsNullOrEmpty(attempt);
-        if (!result)
-        {
-            result = (attempt == gcLoginAttemptValueReturned);
-        }
-        return result;
+        return string.IsNullOrEmpty(attempt) || attempt == gcLoginAttemptValueReturned;
     }
 
     void storeGameCenterAttempt(string state)
@@ -83,40 +78,41 @@
         {
             Debug.Log("GameCenterService.login. User is already logged in. Calling callback.");
             onLogin.dispatch(SocialService.loginSuccess);
+            return;
         }
-        else if (!canTryGameCenterLogin())
+
+        if (!canTryGameCenterLogin())
         {
             Debug.LogWarning("GameCenterService.login. Cannot login user to game center.");
             GAManager.logGameCenterAttempt("GameCenter", "AttemptDenied");
             onLogin.dispatch(SocialService.loginError);
+            return;
+        }
+
+        Debug.Log("GameCenterService.login");
+        // Written before Authenticate, so if the callback never runs the marker stays "Wait"
+        // and later logins are denied with loginError.
+        storeGameCenterAttempt(gcLoginAttemptValueWait);
+        GAManager.logGameCenterAttempt("GameCenter", "Attempt");
+        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+        Social.localUser.Authenticate(HandleAuthenticateResult);
+    }
+
+    void HandleAuthenticateResult(bool success)
+    {
+        Debug.Log("GameCenterService.login response: " + success);
+        // Set whether or not authentication succeeded, so a failed attempt doesn't block
+        // the next one.
+        storeGameCenterAttempt(gcLoginAttemptValueReturned);
+        GAManager.logGameCenterAttempt("GameCenter", "Result");
+        if (success)
+        {
+            onLogin.dispatch(SocialService.loginSuccess);
         }
         else
         {
-            Debug.Log("GameCenterService.login");
-            // Written before Authenticate, so if the callback never runs the marker stays "Wait"
-            // and later logins are denied with loginError.
-            storeGameCenterAttempt(gcLoginAttemptValueWait);
-            GAManager.logGameCenterAttempt("GameCenter", "Attempt");
-            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-            Social.localUser.Authenticate(delegate(bool success) {
-                Debug.Log("GameCenterService.login response: " + success);
-                // Set whether or not authentication succeeded, so a failed attempt doesn't block
-                // the next one.
-                storeGameCenterAttempt(gcLoginAttemptValueReturned);
-                GAManager.logGameCenterAttempt("GameCenter", "Result");
-                if (success)
-                {
-                    onLogin.dispatch(SocialService.loginSuccess);
-                    return;
-                }
-                onLogin.dispatch(SocialService.loginError);
-            });
+            onLogin.dispatch(SocialService.loginError);
         }
-    }
-
-    public override void logout()
-    {
-        base.logout();
     }
 
     public override void authenticate()
@@ -140,20 +136,11 @@
     void HandleFriendsLoaded(bool success)
     {
         List<string> friendIds = new List<string>();
-        int i = 0;
-        IUserProfile[] friends = Social.localUser.friends;
-        int length = friends.Length;
-        while (i < length)
+        foreach (IUserProfile friend in Social.localUser.friends)
         {
-            friendIds.Add(friends[i].id);
-            i++;
+            friendIds.Add(friend.id);
         }
         followFriends(friendIds);
-    }
-
-    public override void dispose()
-    {
-        base.dispose();
     }
 
     protected override void stickTennisLoginSuccess(object obj)
@@ -166,7 +153,7 @@
     public override void savePlayerId()
     {
         App app = App.Instance();
-        app.storeManager.settingsStore.storeString("gcLoginId", playerId);
-        app.storeManager.settingsStore.storeString("gcLoginName", userDisplayName);
+        app.storeManager.settingsStore.storeString(gcLoginIdKey, playerId);
+        app.storeManager.settingsStore.storeString(gcLoginNameKey, userDisplayName);
     }
 }
